Both form tests repeat the same two-step ritual every time they feed a word or sentence to a form: set the text box, then click the button. The tagger test also keeps its row reader apart from the input that produces the rows. Each check should read as "this input gives this result", with no change to what is asserted.

In the tagger test, every case takes three statements. It assigns `text.Text`, calls `button.PerformClick()`, and then asserts on `rows()`, a lambda defined earlier that flattens the grid into "word/tag" strings. The word-net test works the same way: "car", "dog" and the loop over "qwxyzk" and "" each begin by assigning the text box and clicking the search button. The input and its effect sit on different lines, and the rows are read through a closure that knows nothing of the input. A new case has to copy the whole pattern, and nothing stops someone from assigning the text and then forgetting the click. In that case the assertions would quietly check the previous input's results.

I want to fold the "type, click, read" sequence into one local lambda in each test. In the tagger test, the lambda takes the input string, drives the form and returns the flattened rows, so each case becomes a single `Assert.Equal(expected, tag(input))`. In the word-net test, the results are spread over five list boxes, so one return value makes no sense. There the lambda only types and clicks, and the existing `items` accessor keeps reading the lists. I keep both lambdas local rather than adding a shared static helper: each closes over its own form's controls, and the two tests need different return shapes. A shared helper would mean passing control names around for very little gain. I also leave the form construction and `Show()` as they are, because a generic opener would need a `new()` constraint on the form types, and I would rather not assume how their constructors are declared.

Evaluation order is the edge case that matters. `Assert.Equal` evaluates its expected argument first and then the actual one, and the lambda clicks the button before it reads the grid, so the rows are read after the click just as before. For "Cars run", the current code sets the text, clicks, and `rows()` gives { "Cars/NNS", "run/VB" }. The new `tag("Cars run")` does the same steps in the same order and returns the same array. For the empty string, both versions click with an empty box and `Assert.Empty` sees an empty array. In the word-net test, `search("car")` followed by the same `items(...)` calls reads exactly what the explicit assignment and click read.

No assertion is dropped or loosened. The superset check on synonyms, the containment checks, the pattern check on `lb_others`, the "dog" checks against "motor vehicle", and the emptiness of every list for the unknown and the blank word all stay. Only the way the input reaches the form changes.

Nothing outside the two test bodies needs to change. `Control<T>`, the control names and the output-folder setup stay as they are. The `rows` lambda goes away because the new lambda absorbs its body. The `lists` array and the `items` accessor stay, since the word-net assertions still use them.

@@ -23,21 +23,18 @@
                 TextBox text = Control<TextBox>(form, "tb_text");
                 Button button = Control<Button>(form, "btn_find_POST");
                 DataGridView grid = Control<DataGridView>(form, "dgv_POSTs");
-                Func<string[]> rows = () => grid.Rows.Cast<DataGridViewRow>()
-                    .Select(row => row.Cells[0].Value + "/" + row.Cells[1].Value).ToArray();
+                Func<string, string[]> tag = input =>
+                {
+                    text.Text = input;
+                    button.PerformClick();
+                    return grid.Rows.Cast<DataGridViewRow>()
+                        .Select(row => row.Cells[0].Value + "/" + row.Cells[1].Value).ToArray();
+                };
 
-                text.Text = "The quick brown fox jumps over the lazy dog.";
-                button.PerformClick();
                 Assert.Equal(new[] { "The/DT", "quick/JJ", "brown/JJ", "fox/NN", "jumps/VBZ", "over/IN", "the/DT",
-                    "lazy/JJ", "dog/NN", "./." }, rows());
-
-                text.Text = "Cars run";
-                button.PerformClick();
-                Assert.Equal(new[] { "Cars/NNS", "run/VB" }, rows());
-
-                text.Text = "";
-                button.PerformClick();
-                Assert.Empty(rows());
+                    "lazy/JJ", "dog/NN", "./." }, tag("The quick brown fox jumps over the lazy dog."));
+                Assert.Equal(new[] { "Cars/NNS", "run/VB" }, tag("Cars run"));
+                Assert.Empty(tag(""));
             }
         }
 
@@ -52,9 +49,13 @@
                 Button button = Control<Button>(form, "btn_search");
                 Func<string, string[]> items = name => Control<ListBox>(form, name).Items.Cast<string>().ToArray();
                 string[] lists = { "lb_synonym", "lb_hypernym", "lb_hyponym", "lb_merenym", "lb_others" };
+                Action<string> search = word =>
+                {
+                    text.Text = word;
+                    button.PerformClick();
+                };
 
-                text.Text = "car";
-                button.PerformClick();
+                search("car");
                 Assert.Superset(new HashSet<string> { "car", "auto", "automobile", "motorcar", "railcar" }, new HashSet<string>(items("lb_synonym")));
                 Assert.Contains("motor vehicle", items("lb_hypernym"));
                 Assert.Contains("ambulance", items("lb_hyponym"));
@@ -62,15 +63,13 @@
                 Assert.Contains(items("lb_others"), item => item.StartsWith("TopicDomainMember : "));
                 Assert.All(items("lb_others"), item => Assert.Matches(@"^[A-Za-z]+ : .+$", item));
 
-                text.Text = "dog";
-                button.PerformClick();
+                search("dog");
                 Assert.Contains("canine", items("lb_hypernym"));
                 Assert.DoesNotContain("motor vehicle", items("lb_hypernym"));
 
                 foreach (string word in new[] { "qwxyzk", "" })
                 {
-                    text.Text = word;
-                    button.PerformClick();
+                    search(word);
                     Assert.All(lists, list => Assert.Empty(items(list)));
                 }
             }
